The per-frame movement code of GrillDadMartyMove is harder to follow than its behaviour warrants. The jump flag and its two mirrors, the FSM's jumpShadow and the animator's Jumping, are written out by hand at both take-off and landing. The distance to the run target is spelled out again in every rule that needs it, and the take-off condition sits four ifs deep with a redundant on-fire test. Please simplify this so that each rule is stated once and the states cannot drift apart. Movement, jump timing, speeds and the public methods must stay exactly as they are.

Update does several jobs in one stretch: it decides on take-off, detects landing, faces the character, moves it, and then either steers or applies jump deceleration. Each job is small, but the way they are written hides that. I want the same behaviour with each rule readable in one place, so this is a pure restructuring, and every step has to be checked for equivalence.

The clearest duplication is the jump state. At take-off the code sets jumping to true, copies it into the FsmBool named jumpShadow and sets the animator's Jumping to true. At landing it repeats the same three statements with false. These three values only make sense together: if someone later introduces another way to end a jump and forgets one of them, the shadow or the animation stays stuck while the movement carries on. One method that takes the new state and writes all three closes that gap.

The order inside that method matters a little. Today the field changes first, then the FSM variable, then the animator, and at take-off yVel is assigned only after all three. I keep that sequence, so the FSM and the animator are told in the same order, and a missing FSM or animator fails at the same point as now. The resets of timeSinceLastJump, timeBeforeNextJump and yVel belong to landing alone, so they stay at the landing site and do not move into the shared method.

The second repetition is the geometry. The difference between runTarget's position and the character's own is computed for y in SolveBallistic, for x in the alignment test and again for x in the flee test, while two further comparisons put the same coordinates side by side without subtracting. A single offset from character to target covers all five. Its sign says which side the target is on, its absolute x says how near it is, and its y says how far there is to climb.

It is tempting to compute that offset once at the top of Update and reuse it, but that would change results. The take-off decision runs before transform.position is assigned and steering runs after it, so today steering sees the position the character has just moved to. With a stored offset it would see the previous one, and the frame in which the character passes the target or crosses the flee distance would shift by one. So the offset is read from the transforms on each call, and its comment says so.

The take-off condition is where the nesting hurts most. It checks the cooldown, then alignment, then an expression that reads: not on fire and below the target, or on fire. The leading not-on-fire test adds nothing, because whenever it is false the other side of the or is already true. The whole thing reduces to on fire or below the target, and the existing comment about operator precedence is only needed because of the longer spelling.

I put the three requirements into one boolean method joined with &&, and the short-circuiting preserves what the nested ifs did. The target is not touched until timeSinceLastJump exceeds timeBeforeNextJump, and its height is compared only when the character is aligned and not on fire. The strict comparisons stay strict: a cooldown exactly equal to the elapsed time still waits, a horizontal distance exactly equal to attemptJumpAtXDist still does not count, and a target at exactly the same height still gives no jump outside on-fire mode.

A worked case helps. Take a character at (0, 0) that is not on fire, a target at (0.5, 1.8), attemptJumpAtXDist of 1, jumpDecel of 10, jumpSpikeSpeed of 8 and an expired cooldown. The present lines find 0.5 below 1 and 0 below 1.8, and set yVel to the smaller of 8 and the ballistic speed, which the comment on SolveBallistic gives as 6 for exactly these numbers. The new form gets an offset of (0.5, 1.8), passes the same tests and also arrives at 6. With onFireMode true both give 8, and in neither version is SolveBallistic called in that case, so its warning about a negative jump distance is not triggered there.

Steering inverts goRight when the character is on fire and nearer than onFireFleeDistance. Flipping a boolean under a condition is the same as comparing it for inequality with that condition, so I name the two facts, whether the target is to the right and whether the character is fleeing, and derive the direction from them. With the target 1.5 to the right and a flee distance of 2, the present code starts with true, flips it to false and accelerates by -1 times runAccel times deltaTime. The new form compares true with true, finds them equal and picks -1 as well.

The edge in steering is a target at exactly the same x. Then the target does not count as being to the right, so today a character that is not on fire accelerates left, while one on fire with a positive flee distance accelerates right. Comparing an offset of 0 with a strict greater-than gives the same false, and the inequality gives the same two outcomes. The 1.25 factor on maxRunSpeed and the clamp are carried over untouched. Steering gets its own method because it is a self-contained rule, and the branch in Update then shows plainly that a character either steers or loses vertical speed.

Facing and floor handling only need simplifying where they are. The present code copies localScale, overwrites all three components through Set and writes it back, so the copied values never matter; constructing the vector directly says that honestly. Zero xVel still gives -1, and the comment about zero counting as left stays true. For the floor, the tuple assignment followed by an if becomes a plain addition on x and a maximum of groundY and the new height. With groundY 0, a height of 0.05, a yVel of -6 and a step of 0.02, the raw result is -0.07 and both versions place the character at 0.

I considered going further, for instance splitting jumping and running into separate components or modelling them as a state machine. That would touch how the object is set up in scenes, and the fields here are probably filled in the inspector, so the cost is out of proportion to the problem. Private methods on the same class leave the component's surface alone. I know of a scene test that attaches GrillDadMartyMove through AddComponent, and that keeps working because neither the type nor its construction changes.

If tests are written around this, they should pin the joints between the rules and not the helpers themselves. Useful cases are a take-off on fire with the target below, no take-off at equal height when not on fire, the three jump values agreeing after both take-off and landing, and the steering direction just inside the flee distance, exactly on it and at zero offset. On the flee distance itself the comparison is strict, so the character still runs toward the target.

One check concerns floating point. Replacing a comparison of two coordinates with a comparison of their difference against zero is equivalent for ordinary finite floats, since two different values do not subtract to zero with gradual underflow. Scene coordinates are probably nowhere near the range where that could be in doubt. The subtraction itself is the one the alignment and flee tests already perform, component by component, so those results are the same.

@@ -45,12 +45,51 @@
 	}
 
 	/// <summary>
+	/// Vector from this character to the run target. It is read from both transforms on every call,
+	/// because Update moves the character between its uses.
+	/// </summary>
+	private Vector3 OffsetToTarget()
+	{
+		return runTarget.transform.position - transform.position;
+	}
+
+	/// <summary>
+	/// Compares the horizontal distance only; a target exactly at the given distance is outside.
+	/// </summary>
+	private bool IsTargetWithinX(float distance)
+	{
+		return Mathf.Abs(OffsetToTarget().x) < distance;
+	}
+
+	/// <summary>
+	/// Switches the jump state together with its two mirrors, the FSM's jumpShadow and the
+	/// animator's Jumping.
+	/// </summary>
+	private void SetJumping(bool value)
+	{
+		jumping = value;
+		m_martyFSM.FsmVariables.GetFsmBool("jumpShadow").Value = jumping;
+		m_Animator.SetBool("Jumping",jumping);
+	}
+
+	/// <summary>
+	/// A jump needs the cooldown to have run out and the target to be horizontally close. On fire
+	/// that is enough; otherwise the target must also be higher than the character.
+	/// </summary>
+	private bool ShouldStartJump()
+	{
+		return timeSinceLastJump > timeBeforeNextJump
+			&& IsTargetWithinX(attemptJumpAtXDist)
+			&& (onFireMode || OffsetToTarget().y > 0);
+	}
+
+	/// <summary>
 	/// Launch speed that constant deceleration brings to zero exactly at the target's height, v =
 	/// sqrt(2ad): jumpDecel 10 and a 1.8 rise give 6; a target below gives 0.
 	/// </summary>
 	private float SolveBallistic()
 	{
-		var moveAmount = runTarget.transform.position.y - transform.position.y;
+		var moveAmount = OffsetToTarget().y;
 		if(moveAmount < 0)
 		{
 			Debug.LogWarning("Negative Jump Distance...");
@@ -72,29 +111,10 @@
 		if(!jumping)
 		{
 			//determine if a jump should start...
-			if(timeSinceLastJump > timeBeforeNextJump)
+			if(ShouldStartJump())
 			{
-				var aligned = Mathf.Abs(runTarget.transform.position.x - transform.position.x) < attemptJumpAtXDist;
-				if(aligned)
-				{
-					// && binds tighter than ||, so the jump happens whenever on fire, otherwise
-					// only when below the target.
-					if(!onFireMode && transform.position.y < runTarget.transform.position.y ||
-						onFireMode)
-					{	
-						jumping = true;
-						m_martyFSM.FsmVariables.GetFsmBool("jumpShadow").Value = jumping;
-						m_Animator.SetBool("Jumping",true);
-						if(onFireMode)
-						{
-							yVel = jumpSpikeSpeed;
-						}
-						else
-						{
-							yVel = Mathf.Min(jumpSpikeSpeed, SolveBallistic());
-						}
-					}
-				}
+				SetJumping(true);
+				yVel = onFireMode ? jumpSpikeSpeed : Mathf.Min(jumpSpikeSpeed, SolveBallistic());
 			}
 		}
 		else
@@ -103,9 +123,7 @@
 			// jump at once.
 			if(transform.position.y <= groundY && yVel < 0)
 			{
-				jumping = false;
-				m_martyFSM.FsmVariables.GetFsmBool("jumpShadow").Value = jumping;
-				m_Animator.SetBool("Jumping",false);
+				SetJumping(false);
 				timeSinceLastJump = 0;
 				timeBeforeNextJump = Random.RandomRange(minJumpCooldown, maxJumpCooldown);
 				yVel = 0;
@@ -113,38 +131,39 @@
 		}
 
 
-		var newScale = transform.localScale;
 		// Faces by the sign of xVel, with zero counting as left, and resets any other scale to 1.
-		newScale.Set(1*(xVel>0?1:-1),1,1);
-		transform.localScale = newScale;
+		transform.localScale = new Vector3(xVel>0?1:-1, 1, 1);
 		
 		var newPosition = transform.position;
-		(newPosition.x, newPosition.y) = (newPosition.x + xVel * deltaTime, newPosition.y + yVel * deltaTime);
-		if(newPosition.y < groundY)
-		{
-			newPosition.y = groundY;
-		}
+		newPosition.x += xVel * deltaTime;
+		newPosition.y = Mathf.Max(groundY, newPosition.y + yVel * deltaTime);
 		transform.position = newPosition;
 
 		// Steering happens only on the ground, so xVel holds steady through a jump.
 		if(!jumping)
 		{
-			var goRight = runTarget.transform.position.x > transform.position.x;
-			if(onFireMode
-				&& Mathf.Abs(runTarget.transform.position.x - transform.position.x) < onFireFleeDistance
-				)
-			{
-				goRight = !goRight;
-			}
-			xVel += runAccel * deltaTime * (goRight?1:-1);
-			float maxAllowedSpeed = (onFireMode? 1.25f*maxRunSpeed: maxRunSpeed);
-			xVel = Mathf.Clamp(xVel, -maxAllowedSpeed, maxAllowedSpeed);
+			Steer(deltaTime);
 		}
 		else
 		{
 			yVel -= jumpDecel * deltaTime;
 		}
 
+	}
+
+	/// <summary>
+	/// Accelerates toward the target, or away from it when on fire and nearer than the flee
+	/// distance, and caps the speed, which may be a quarter higher on fire.
+	/// </summary>
+	private void Steer(float deltaTime)
+	{
+		var targetIsRight = OffsetToTarget().x > 0;
+		var fleeing = onFireMode && IsTargetWithinX(onFireFleeDistance);
+		// Fleeing inverts the side to run to.
+		var goRight = targetIsRight != fleeing;
+		xVel += runAccel * deltaTime * (goRight?1:-1);
+		float maxAllowedSpeed = (onFireMode? 1.25f*maxRunSpeed: maxRunSpeed);
+		xVel = Mathf.Clamp(xVel, -maxAllowedSpeed, maxAllowedSpeed);
 	}
 
 	public void SetOnFireMode(bool b)
